Looking up a guild by name can leave the player waiting with no answer. A successful or refused lookup is announced to listeners, but when the server never answers, the timeout passes in silence. It also only counts as a timeout after an hour.

An unanswered lookup should end the way a refused one does, with the usual result message carrying no guild data, and it should be given up after 30 seconds by default. Listeners that already cope with a failed lookup should need no change, and replies that do arrive should be announced exactly as today.

This class has one job: to turn the end of a guild lookup into a CGuildForApplyByNameReturnMessage on the core's MessageDispatcher. OnReply does that for both outcomes it knows. On ECRC_SUCCESS the message wraps roRes.m_oData, and on any other result code it wraps null. There is a third way for a lookup to end, though, and there the typed OnTimeOut has an empty body. Whatever is waiting for the message gets nothing at all.

The second half of the problem is the length of the wait. sm_dwTimeout is 1000 * 60 * 60, which is 3,600,000, and its comment says GetTimeOut returns it on each call. The way the product is written says milliseconds, so that is an hour. Announcing a timeout without touching this value would be correct on paper and useless in practice, because nobody keeps a guild search open that long. The two parts have to go together.

For the announcement I reuse the message with null data. The existing failure branch already defines null as the failure case, so any listener that handles a refused lookup handles this one too. A separate timeout message, or a reason carried on the present one, would let the interface say something more precise. But it would mean work in the message class and in each listener, and until they caught up the silence would remain. The price is that a listener cannot tell a refusal from a timeout, and I note that in the comment on the shared method.

Two handlers now need to post the null message, so I put that in one small private method, PostLookupFailed, and have both the failed reply and the timeout go through it. That lets OnReply become simpler. Instead of a variable that starts as null, is filled on one of two branches and posted at the bottom, the failing codes leave early through the shared method and the success path posts its data directly. Each reply still produces exactly one message.

The callback needs different care in the two handlers. OnReply casts pNetworkCallBack with as and then uses the result untested, on the stated assumption that it is a CCore. I leave that assumption alone, so a wrong callback there fails as loudly as it does now. The timeout is another matter: today it ignores its callback entirely, so a null or foreign one does no harm. If I dereferenced it blindly, I would turn a harmless event into an exception. When the cast gives null in OnTimeOut, there is no dispatcher to post to, and returning is the right answer.

Take a lookup whose reply has a result code other than ECRC_SUCCESS. At present the else branch builds a message around null and the shared line at the end posts it. Afterwards the first test catches the code, PostLookupFailed posts a message around null, and the handler returns. The listener sees the same thing. With ECRC_SUCCESS the message wraps m_oData before and after, including the odd case where m_oData is itself null, which a listener would read as a failure both ways.

Now take a lookup that the server never answers. Today the limit is 3,600,000, and when it is reached OnTimeOut runs and does nothing, so the listener has received zero messages after an hour. With the new default the limit is 30,000, and OnTimeOut posts one message with null data. An interface that shows a waiting state until the message comes can then clear it after half a minute, by the same path as a refused name.

Thirty seconds is a judgement. A lookup by name should normally be answered far sooner, so the value leaves room for a slow connection while staying within what a person will sit through. I keep sm_dwTimeout public, static and writable, so any code that sets its own value still gets it. Only the default moves. I should still check whether something assigns it at start-up, because in that case the new default would have no effect.

A shorter limit makes a late reply more likely, and that deserves a thought. If the network layer still hands over a reply after it has reported a timeout, the listener gets the null message first and the real result second. It probably drops such replies, but this has to be checked. I considered remembering in the object that a timeout had been reported, and decided against it. The protocol table registers one instance of this class under 404, and if an instance serves more than one lookup, a remembered timeout would swallow good replies to later ones. A late result that corrects an earlier failure is the milder outcome. For the same reason PostLookupFailed is static and keeps no state.

It is also worth confirming that timeouts are raised in the same context as replies, since PostMessage is now reached from both. That is probably so, as both handlers receive the same callback and link id.

Tests should pin down four things: a success reply posts one message with the returned data, a failed reply posts one with null, a timeout with a CCore callback posts one with null, and a timeout whose callback is null or not a CCore posts nothing and does not throw. A check that GetTimeOut gives 30,000 by default, and follows sm_dwTimeout when that is assigned, covers the rest. The header comment says that a timeout posts nothing, so it has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns the reply to a guild-by-name lookup into a CGuildForApplyByNameReturnMessage posted on the
  * core's message dispatcher, so the result reaches listeners as a message rather than being stored
- * here. Success wraps the returned data, and any other result code wraps null. A timeout posts
- * nothing. The CData overloads downcast with as and forward to the typed handlers.
+ * here. Success wraps the returned data, and any other result code wraps null. A timeout wraps
+ * null as well, so a lookup the server never answers still ends in a message. The default wait is
+ * short enough for that message to be of use to someone waiting for the result. The CData
+ * overloads downcast with as and forward to the typed handlers.
  */
 using OBBENOR;
 using GameCore;
@@ -20,31 +22,46 @@
 		    // Cast with as, yet used below without a null test, so the callback must be a CCore.
 		    CCore cCore = pNetworkCallBack as CCore;
 		    
-		    core.guild.CGuildForApplyByNameReturnMessage m = null;
-		    
-			if(roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
+			if(roRes.m_eResult != ECliRetCode.ECRC_SUCCESS)
 			{
-				m = new core.guild.CGuildForApplyByNameReturnMessage(roRes.m_oData);
-			    
-				
-			}
-			else
-			{
-				// A failed lookup still yields a message, so receivers see null data as the
-				// failure case.
-				m = new core.guild.CGuildForApplyByNameReturnMessage(null);
+				PostLookupFailed(cCore);
+				return;
 			}
 
-		    // Reached on both branches, so each reply posts exactly one message.
-		    cCore.MessageDispatcher.PostMessage(m);
+		    // Each reply posts exactly one message, either here or through PostLookupFailed.
+		    cCore.MessageDispatcher.PostMessage(new core.guild.CGuildForApplyByNameReturnMessage(roRes.m_oData));
 
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildForApplyDataByNameArg roArg)
 		{
+		    // Unlike a reply, a timeout tolerates a callback that is no CCore: there is then no
+		    // dispatcher to post to, and nobody to tell.
+		    CCore cCore = pNetworkCallBack as CCore;
+
+		    if(cCore == null)
+		    {
+				return;
+		    }
+
+		    // Listeners waiting for the result would otherwise never hear that it is not coming.
+		    PostLookupFailed(cCore);
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildForApplyDataByNameArg roArg, GetGuildForApplyDataByNameRes roRes)
 		{
+		}
+		
+		
+		/// <summary>
+		/// Tells listeners that a lookup brought back no guild. They get the same message as for
+		/// a found guild, with null in place of the data. A failed reply and a timeout both end
+		/// here, so a listener cannot tell the two apart.
+		/// </summary>
+		private static void PostLookupFailed(CCore cCore)
+		{
+		    core.guild.CGuildForApplyByNameReturnMessage m = new core.guild.CGuildForApplyByNameReturnMessage(null);
+
+		    cCore.MessageDispatcher.PostMessage(m);
 		}
 		
 		
@@ -72,10 +89,12 @@
 							}
 							
 														/// <summary>
-														/// 1000 * 60 * 60 = 3,600,000, returned by GetTimeOut
-														/// on each call.
+														/// 1000 * 30 = 30,000, returned by GetTimeOut on each
+														/// call. When it runs out, OnTimeOut reports the lookup
+														/// as failed, so it is kept to what a person will
+														/// plausibly wait for a search result.
 														/// </summary>
-														public static uint sm_dwTimeout = 1000 * 60 * 60;
+														public static uint sm_dwTimeout = 1000 * 30;
 
 
 
